Most of the property-change hooks in the analyser base class repeat the same seven-line body: compare the old and new value, then schedule an update. The generated setters already call these hooks only when the value has actually changed, so that comparison never fails, and the repetition buries the few hooks that really do something different. The Mode hook's comment also promises a refresh "even when the same mode is set again", which cannot happen. The plain hooks should be reduced to their real effect, and the comments should describe the setters' behaviour correctly. Behaviour for callers must stay the same.

The change-handling region at the end of the class is made of partial methods that the CommunityToolkit source generator calls from the setters of the [ObservableProperty] fields. Eighteen of them have the same body. They take an old and a new value, test `oldValue != newValue`, and call Update, which does nothing more than raise isNeedUpdate so the next GetDataAsync pass reapplies settings. Those eighteen are the hooks for RefLevel, IsAutoRefLevel, IsAutoAttenuator, RBW, IsAutoRBW, VBW, IsAutoVBW, Resolution, Detector, Window, SpurRejection, UnitMeasure, UnitMeasureDemodulation, TypeDemodulation, IsAutoInputRefClock, RefClock, IsEnableAveraging and MaximumCountAveraging. Each one takes seven lines plus a blank line, so most of the region is repeated boilerplate.

The comparison in those bodies does no work. The generated setter first checks `EqualityComparer<T>.Default.Equals(field, value)`. Only when that check says the values differ does it assign the field and call both the single-argument and the two-argument OnXChanged hooks. When a hook runs, then, the two values are already known to differ under the default comparer. For double the default comparer is double.Equals. If that returns false, `!=` returns true. This holds for NaN as well: NaN set over NaN counts as equal and the hook is never called, while NaN set over 1 counts as different and `!=` agrees. For bool the two checks are the same. For the Tuple-typed properties the default comparer is structural. A new tuple with the same contents as the current one is treated as equal and no hook runs. A tuple with different contents is a different instance, so the reference `!=` is true as well. In every case the test inside these eighteen hooks always passes.

Since the bodies only need the new value, and in fact do not use it at all, I can implement the single-argument overloads the generator also declares. The file already does this for OnCountAveragingChanged(double value). Each of the eighteen hooks becomes one expression-bodied line, `partial void OnRBWChanged(double value) => Update();`. The generator calls the single-argument hook under the same condition as the two-argument one and just before it. Only one overload per property is implemented, so Update runs at the same moment as before relative to the property-changed notification. The unimplemented two-argument declaration is dropped by the compiler, as unimplemented partial methods always are.

I keep the blank line between the new one-liners so the region keeps its current rhythm. The UnitMeasure doc comment is just above its hook. It says a unit change schedules a full reapply even though conversion uses the unit captured at the start of each pass, and that is still true. I leave it as it is, directly above the one-liner it describes.

I deliberately leave the hooks that carry extra logic alone. OnCentralFrequencyChanged and OnSpanChanged also set FrequencyAssignment to CenterSpan. OnStartFrequencyChanged and OnStopFrequencyChanged depend on the availability flags. OnAttenuatorChanged and OnAttenuatorFromListChanged depend on AttenuatorIsList. OnGainChanged, OnIsAutoGainChanged and OnPreamplifierChanged depend on their availability flags. Their `oldValue != newValue` term is just as redundant, but there it is one clause of a condition that matters. Rewriting those hooks would mix a shape change with logic the reader has to check carefully. The point here is to make those special hooks stand out against a block of trivial ones, and that works better when they keep their current form.

OnModeChanged needs more care. Today it sets IsSweep from newValue before the comparison and calls Update only inside it. The comment says IsSweep is refreshed "even when the same mode is set again". That is not true. Setting Mode to the tuple it already holds, or to an equal new tuple, never reaches the hook, because the setter's structural equality check stops it first. Whenever the hook does run, the modes differ, so the refresh of IsSweep and the call to Update always happen together. I rewrite it as a single-argument hook that sets IsSweep from value.Item1 and then calls Update, in that order. The comment now says the hook runs only on a real change of mode. The IsSweep field's own comment still holds: it is kept in step by OnModeChanged and by UpdateParametersAsync.

The summary above OnCentralFrequencyChanged introduces the region. It currently says the setters call the hooks "after a value changes". I expand it to say that the change is judged by the default equality comparer, so a hook never sees equal old and new values. I also say that the plain hooks therefore need only the new value. A reader who finds eighteen one-liners next to the guarded two-argument hooks then knows why the comparison is absent.

Here is a concrete case. Today, setting RBW from 1000 to 2000 makes the setter find the values unequal and call OnRBWChanged(1000, 2000). The test 1000 != 2000 passes and Update sets isNeedUpdate. After the rewrite the setter calls OnRBWChanged(2000) and Update sets isNeedUpdate. Setting RBW to 2000 again calls neither version, in the present code or in the new code. Setting Detector to a new Tuple holding the same Sample entry and text as the current one is likewise stopped by the setter both before and after, so no update is scheduled.

Now Mode. Suppose Mode is Sweeping and it is set to TupleModeAnalyser.IQStream. Today the hook sets IsSweep to false and, because the references differ, calls Update. After the rewrite the hook sets IsSweep to false and calls Update. If Mode is set to TupleModeAnalyser.Sweeping while it already holds that tuple, neither version enters the hook and IsSweep keeps its value. Only the comment claimed otherwise.

Compatibility outside the class is not affected. Partial methods are implicitly private, so Asrv20, BB60C, SA124B and SA44B cannot override or call these hooks. They override SetParametersAsync and the data getters, and use GetDecimation and stopped, none of which change. The generated properties, their notifications and the Update method keep their signatures. Update is public, and the hooks still call it exactly as before.

There is one assumption worth checking. The project has to use a toolkit version that generates both hook overloads. It probably does, since the file already implements the two-argument form for most properties and the single-argument form for CountAveraging, and both forms come from the same generator release line.

The empty OnCountAveragingChanged stays as it is. It documents that averaging count changes schedule nothing, and that is a deliberate difference from the other hooks, not duplication.

A test should pin down that the scheduling behaviour is unchanged. Use a subclass that counts SetParametersAsync calls. Run one GetDataAsync pass to clear the initial isNeedUpdate. Then, for each of the eighteen properties and for Mode, assign a different value and check that the next pass calls SetParametersAsync once. Assigning the current value, or an equal tuple, must not cause another call. A second check should switch Mode between Sweeping and IQStream and assert that IsSweep follows. It should also assert that setting Sweeping again, while already sweeping, leaves both IsSweep and the update count unchanged.

The guarded hooks need a short regression check too, because they sit right next to the rewritten lines. With IsAvailableGain false, changing Gain must not schedule an update. With AttenuatorIsList true, changing the numeric Attenuator must not schedule one either. Both behaviours come from code I am not touching, and the test confirms it stays that way.

@@ -729,9 +729,10 @@
 
         #region Обработка изменения параметров
         /// <summary>
-        /// The generated setters call these hooks after a value changes; most just call Update so
-        /// the next pass reapplies settings. Centre and span edits also mark CenterSpan as the
-        /// active frequency pair.
+        /// The generated setters call these hooks only after a value changes, judged by the default
+        /// equality comparer, so a hook never sees equal old and new values. Most just call Update
+        /// so the next pass reapplies settings and need only the new value. Centre and span edits
+        /// also mark CenterSpan as the active frequency pair.
         /// </summary>
         partial void OnCentralFrequencyChanged(double oldValue, double newValue)
         {
@@ -773,21 +774,9 @@
             }
         }
 
-        partial void OnRefLevelChanged(double oldValue, double newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnIsAutoRefLevelChanged(bool oldValue, bool newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
+        partial void OnRefLevelChanged(double value) => Update();
+
+        partial void OnIsAutoRefLevelChanged(bool value) => Update();
 
         /// <summary>
         /// Only the attenuator form selected by AttenuatorIsList schedules an update; changes to
@@ -801,104 +790,50 @@
             }
         }
 
-        partial void OnIsAutoAttenuatorChanged(bool oldValue, bool newValue)
-        {
-            if (oldValue != newValue)
+        partial void OnIsAutoAttenuatorChanged(bool value) => Update();
+
+        partial void OnAttenuatorFromListChanged(Tuple<TypeAttenuatorAnalyser, string> oldValue, Tuple<TypeAttenuatorAnalyser, string> newValue)
+        {
+            if (oldValue != newValue && AttenuatorIsList)
             {
                 Update();
             }
         }
 
-        partial void OnAttenuatorFromListChanged(Tuple<TypeAttenuatorAnalyser, string> oldValue, Tuple<TypeAttenuatorAnalyser, string> newValue)
-        {
-            if (oldValue != newValue && AttenuatorIsList)
+        partial void OnRBWChanged(double value) => Update();
+
+        partial void OnIsAutoRBWChanged(bool value) => Update();
+
+        partial void OnVBWChanged(double value) => Update();
+
+        partial void OnIsAutoVBWChanged(bool value) => Update();
+
+        partial void OnResolutionChanged(double value) => Update();
+
+        /// <summary>
+        /// Gain edits, and IsAutoGain edits below, are ignored while gain is unavailable.
+        /// </summary>
+        partial void OnGainChanged(Tuple<TypeGainAnalyser, string> oldValue, Tuple<TypeGainAnalyser, string> newValue)
+        {
+            if (oldValue != newValue && IsAvailableGain)
             {
                 Update();
             }
         }
 
-        partial void OnRBWChanged(double oldValue, double newValue)
-        {
-            if (oldValue != newValue)
+        partial void OnIsAutoGainChanged(bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue && IsAvailableGain)
             {
                 Update();
             }
         }
 
-        partial void OnIsAutoRBWChanged(bool oldValue, bool newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnVBWChanged(double oldValue, double newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnIsAutoVBWChanged(bool oldValue, bool newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnResolutionChanged(double oldValue, double newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        /// <summary>
-        /// Gain edits, and IsAutoGain edits below, are ignored while gain is unavailable.
-        /// </summary>
-        partial void OnGainChanged(Tuple<TypeGainAnalyser, string> oldValue, Tuple<TypeGainAnalyser, string> newValue)
-        {
-            if (oldValue != newValue && IsAvailableGain)
-            {
-                Update();
-            }
-        }
-
-        partial void OnIsAutoGainChanged(bool oldValue, bool newValue)
-        {
-            if (oldValue != newValue && IsAvailableGain)
-            {
-                Update();
-            }
-        }
-
-        partial void OnDetectorChanged(Tuple<TypeDetectorAnalyser, string> oldValue, Tuple<TypeDetectorAnalyser, string> newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnWindowChanged(Tuple<TypeWindowAnalyser, string> oldValue, Tuple<TypeWindowAnalyser, string> newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnSpurRejectionChanged(Tuple<TypeSpurRejectionAnalyser, string> oldValue, Tuple<TypeSpurRejectionAnalyser, string> newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
+        partial void OnDetectorChanged(Tuple<TypeDetectorAnalyser, string> value) => Update();
+
+        partial void OnWindowChanged(Tuple<TypeWindowAnalyser, string> value) => Update();
+
+        partial void OnSpurRejectionChanged(Tuple<TypeSpurRejectionAnalyser, string> value) => Update();
 
         /// <summary>
         /// Preamplifier edits are ignored while the preamplifier is unavailable.
@@ -915,53 +850,17 @@
         /// A unit change also schedules a full reapply, even though conversion itself uses the unit
         /// captured at the start of each pass.
         /// </summary>
-        partial void OnUnitMeasureChanged(Tuple<ParnasBaseControls.TypeUnitMeasure, string> oldValue, Tuple<ParnasBaseControls.TypeUnitMeasure, string> newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnUnitMeasureDemodulationChanged(Tuple<ParnasBaseControls.TypeUnitMeasure, string> oldValue, Tuple<ParnasBaseControls.TypeUnitMeasure, string> newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnTypeDemodulationChanged(Tuple<TypeDemodulationAnalyser, string> oldValue, Tuple<TypeDemodulationAnalyser, string> newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnIsAutoInputRefClockChanged(bool oldValue, bool newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnRefClockChanged(Tuple<TypeRefClockAnalyser, string> oldValue, Tuple<TypeRefClockAnalyser, string> newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnIsEnableAveragingChanged(bool oldValue, bool newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
+        partial void OnUnitMeasureChanged(Tuple<ParnasBaseControls.TypeUnitMeasure, string> value) => Update();
+
+        partial void OnUnitMeasureDemodulationChanged(Tuple<ParnasBaseControls.TypeUnitMeasure, string> value) => Update();
+
+        partial void OnTypeDemodulationChanged(Tuple<TypeDemodulationAnalyser, string> value) => Update();
+
+        partial void OnIsAutoInputRefClockChanged(bool value) => Update();
+
+        partial void OnRefClockChanged(Tuple<TypeRefClockAnalyser, string> value) => Update();
+
+        partial void OnIsEnableAveragingChanged(bool value) => Update();
 
         /// <summary>
         /// Changes to the averaging count schedule no update.
@@ -970,23 +869,14 @@
         {
         }
 
-        partial void OnMaximumCountAveragingChanged(double oldValue, double newValue)
-        {
-            if (oldValue != newValue)
-            {
-                Update();
-            }
-        }
-
-        partial void OnModeChanged(Tuple<TypeModeAnalyser, string> oldValue, Tuple<TypeModeAnalyser, string> newValue)
-        {
-            // IsSweep is refreshed even when the same mode is set again; the update is scheduled
-            // only on a real change.
-            IsSweep = newValue.Item1 == TypeModeAnalyser.Sweeping;
-            if (oldValue != newValue)
-            {
-                Update();
-            }
+        partial void OnMaximumCountAveragingChanged(double value) => Update();
+
+        partial void OnModeChanged(Tuple<TypeModeAnalyser, string> value)
+        {
+            // The hook runs only on a real change of mode, so IsSweep is refreshed and the update
+            // scheduled together.
+            IsSweep = value.Item1 == TypeModeAnalyser.Sweeping;
+            Update();
         }
         #endregion
     }
